Some tutorial steps get stuck without a word. A step that wants the player to tap something still puts up its guide when there is nothing to tap, so the player faces a guide that no tap can finish. A step waiting on other steps can wait forever unreported, and a tap target that disappears mid-step is not mentioned either. Each case should be reported once, naming the step and the cause. A tap step with no target should not put up its guide, but count as not started. Highlights that no longer exist should be reported and left out.

The base script already has a convention for a step that cannot start: Error logs under logTitle, and its comment says the step stays uninitialized until the control gives it up. That covers a step which notices its own trouble. It does not cover trouble that the base class is best placed to see: a missing region when the guide goes up, a dependency that never finishes, or a region that vanishes while the guide is up. In the lines I am looking at, all three pass in silence.

The worst case is at the top of ShowGuide. It sets mShown to true and goes straight on to the screen lock question and then modalControl.Show with mClickRegion, without asking whether that region exists. For a purely informative step a null region is legitimate, since nobody needs to tap anything. For a step whose IsDelegateClickEvent or IsDelegatePressEvent answers true, it means a guide waiting for a tap that has no object to land on.

There are two ways to arrive there. A step may reach base.Initialize without having passed a real object to SetClickRegion. Or the object was fine at that point, but the step had to wait on DependScriptIds and the object was destroyed meanwhile. Unity's overloaded comparison treats both as null, while a plain reference comparison tells them apart. The message should make that distinction, because the first points at the step's lookup and the second at the lifetime of a screen.

Only logging this would leave the player in front of a guide that cannot be tapped away, so I want the step refused as well. The check goes before mShown is set, and a refused step has isInitialize put back to false. That is the state the Error comment already describes for a step that cannot start, so the control's existing way of giving up applies without a new signal. Completing the step instead would be wrong: it would record as done something the player never did.

Take a click step with no region and no dependencies. Under the present lines mShown becomes true, the modal layer, if the step uses one, is shown with a null region, and nothing is logged. Under the new ones IsDelegateClickEvent is true and mClickRegion is null, so the log gets the step's title followed by "no click region was set, so there is nothing to tap", mShown stays false and isInitialize ends up false. A tip step answering false to both questions passes the check and is shown as before.

Going back to uninitialized has a consequence. A subclass may well look for its target again while isInitialize is false and call Initialize a second time. If the old highlights were still in mHighLightList, the second attempt would add to them and could carry dead objects along. I therefore empty the region and both highlight lists on refusal, so a retry starts clean. A flag keeps the message to one per step, because such a retry could otherwise repeat it every frame.

The second silent case is the wait on other steps. Update asks DependsDone each frame and does nothing while the answer is false. Since the step is already initialized, a rule for uninitialized steps would not catch it either. A row naming a step that never runs therefore leaves a tutorial that simply does not appear. I want the wait measured and reported once, with the ids still outstanding, since those are what someone correcting the row needs.

I choose sixty seconds and keep waiting afterwards. A dependency may be something the player performs at leisure, so a long wait is suspicious but not proof of a fault, and giving up would change steps that work today. The clock is Time.realtimeSinceStartup, because the class keeps an mTimeScale to restore, so game time probably stands still at some points. Time spent in the background may count toward the minute, which at worst brings one log line early.

Suppose DependScriptIds holds 0, 12 and 15, and 12 is complete. Today DependsDone skips the 0, passes 12, returns false at 15, and Update stays quiet for as long as that lasts. With the change the first waiting Update notes the time, and the first one at least sixty seconds later logs that the guide is not shown and is still waiting for step(s) 15. Neither 0 nor 12 appears. If 15 completes afterwards, the guide goes up as usual.

To keep the list and the decision from drifting apart, the test for a single id, non-zero and not complete according to NewbieGuideManager, moves into one helper that both use. DependsDone still returns at the first pending id, so the check made every frame costs what it did. The text with the ids is built only when the report is due, which avoids creating strings on every frame of a wait.

The third case is a region destroyed while its click or press is caught. The next condition in Update requires mClickRegion to be non-null, so once the object is gone that branch is skipped and nothing else is said there. I report this once but leave the step running. The step might still be skipped or finished by some other event, and a screen closing may be a normal part of its flow. Taking the guide down here would be a guess.

Highlights have a smaller version of the same problem. The loop hands every stored object to modalControl.AddHighLight, including one destroyed during a dependency wait, and what the modal layer does with a dead object has to be assumed. Skipping it and logging its place is safer. With three highlights and the second destroyed, the log says highlight 2 of 3 was destroyed, and the first and third are still added with their own arrow settings.

Subclasses deserve a check. NewbieGuideClickTeammateCollectionListEnableStrengthenItemScript overrides IsDelegateClickEvent and NewbieGuideClickEquipmentStrengthenConfirmScript overrides IsDelegatePressEvent, and any step answering true must have its region in place when the guide goes up. One that answers true but handles taps in its own way without a region would now be refused. Steps such as NewbieGuideClickArenaEndConfirmScript override IsDelegateCheckTimeOut, so a refused one may stay uninitialized for longer, though without putting up a dead guide. The signatures they override stay the same.

Tests should pin down that a click step and a press step without a region log once, leave initialized false and show no modal layer, while a step wanting neither is still shown. A retry with a real region should show the guide with only the new highlights. A pending dependency should be silent before sixty seconds, logged once after that, and still lead to the guide when it completes. A region destroyed during the guide should give one message over many frames, and none once the step has been cleared. The comments on initialized, Initialize, Update and Error need rewording, because each describes a narrower contract than the one that will hold.

@@ -34,6 +34,14 @@
     private float mTimeScale = 1f;
     private bool mMultiTouchEnabled = true;
 
+    /// <summary>Real seconds a step waits on the steps it depends on before the wait is reported.</summary>
+    private const float DependWaitReportSeconds = 60f;
+
+    private float mDependWaitStart = -1f;
+    private bool mDependWaitReported;
+    private bool mRegionMissingReported;
+    private bool mRegionLostReported;
+
     /// <summary>The step's row.</summary>
     public NewbieGuideScriptConf conf
     {
@@ -45,7 +53,10 @@
         get { return mCompleted; }
     }
 
-    /// <summary>True once the step has found what it points at (base.Initialize ran).</summary>
+    /// <summary>
+    /// True once the step has found what it points at (base.Initialize ran); false again when the
+    /// region it needs turns out to be missing as the guide is to be shown.
+    /// </summary>
     public bool initialized
     {
         get { return isInitialize; }
@@ -93,6 +104,7 @@
     /// <summary>
     /// Marks the step initialized and shows its guide, at once or, while a step it depends on is not
     /// done yet, from Update once they all are; a step that has already ended shows nothing.
+    /// A step whose region is missing by then goes back to uninitialized (RejectMissingRegion).
     /// </summary>
     protected virtual void Initialize()
     {
@@ -103,13 +115,24 @@
         }
     }
 
-    /// <summary>Shows the guide of a step still waiting on the steps it depends on, once they are done.</summary>
+    /// <summary>
+    /// Shows the guide of a step still waiting on the steps it depends on, once they are done;
+    /// reports a wait that goes on too long and a region lost while the guide is shown.
+    /// </summary>
     protected virtual void Update()
     {
-        if (isInitialize && !mShown && !mCleared && !mCompleted && DependsDone())
-        {
-            ShowGuide();
-        }
+        if (isInitialize && !mShown && !mCleared && !mCompleted)
+        {
+            if (DependsDone())
+            {
+                ShowGuide();
+            }
+            else
+            {
+                CheckDependWait();
+            }
+        }
+        CheckRegionLost();
         // A screen that sets its own handler on the region after the step caught it (it opens for
         // the first time) is caught again, its handler getting the click after the step.
         if (mClickHooked && mClickRegion != null)
@@ -132,13 +155,70 @@
         }
         for (int i = 0; i < currentConf.DependScriptIds.Length; i++)
         {
+            if (IsDependPending(currentConf.DependScriptIds[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether the id names a step that is not done yet (0 names none).</summary>
+    private bool IsDependPending(uint id)
+    {
+        return id != 0 && !MonoSingleton<NewbieGuideManager>.GetInstance().IsScriptComplete(id);
+    }
+
+    /// <summary>The ids of DependScriptIds still not done, for the report.</summary>
+    private string PendingDepends()
+    {
+        List<string> pending = new List<string>();
+        for (int i = 0; i < currentConf.DependScriptIds.Length; i++)
+        {
             uint id = currentConf.DependScriptIds[i];
-            if (id != 0 && !MonoSingleton<NewbieGuideManager>.GetInstance().IsScriptComplete(id))
-            {
-                return false;
-            }
-        }
-        return true;
+            if (IsDependPending(id))
+            {
+                pending.Add(id.ToString());
+            }
+        }
+        return string.Join(", ", pending.ToArray());
+    }
+
+    /// <summary>
+    /// Reports (once) a step that has waited DependWaitReportSeconds on the steps it depends on.
+    /// It keeps waiting: the player may just be slow.
+    /// </summary>
+    private void CheckDependWait()
+    {
+        if (mDependWaitReported)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (mDependWaitStart < 0f)
+        {
+            mDependWaitStart = now;
+        }
+        else if (now - mDependWaitStart >= DependWaitReportSeconds)
+        {
+            mDependWaitReported = true;
+            Error(string.Format("guide not shown after {0} seconds, still waiting for step(s) {1}",
+                (int)(now - mDependWaitStart), PendingDepends()));
+        }
+    }
+
+    /// <summary>
+    /// Reports (once) a region that is gone while its click or press is caught. The step goes on,
+    /// as it may still be skipped or completed some other way.
+    /// </summary>
+    private void CheckRegionLost()
+    {
+        if (mRegionLostReported || mClickRegion != null || (!mClickHooked && !mPressHooked))
+        {
+            return;
+        }
+        mRegionLostReported = true;
+        Error("the click region is gone while the guide is shown, tapping it can no longer complete the step");
     }
 
     /// <summary>The object the player is to tap; its clicks come to ClickHandler when the step catches them.</summary>
@@ -162,8 +242,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether the step wants its region's click or press but has no region. Its guide would leave
+    /// the player nothing to tap, so the step is reported (once) and goes back to uninitialized,
+    /// with nothing kept from this attempt, until it starts again or the control gives it up.
+    /// </summary>
+    private bool RejectMissingRegion()
+    {
+        if (mClickRegion != null || (!IsDelegateClickEvent() && !IsDelegatePressEvent()))
+        {
+            return false;
+        }
+        if (!mRegionMissingReported)
+        {
+            mRegionMissingReported = true;
+            // A destroyed object equals null for Unity but is still a reference.
+            bool destroyed = (object)mClickRegion != null;
+            Error(destroyed
+                ? "the click region was destroyed before the guide was shown"
+                : "no click region was set, so there is nothing to tap");
+        }
+        isInitialize = false;
+        mClickRegion = null;
+        mHighLightList.Clear();
+        mHighLightShowArrow.Clear();
+        return true;
+    }
+
     private void ShowGuide()
     {
+        if (RejectMissingRegion())
+        {
+            return;
+        }
         mShown = true;
         UINewbieGuideManager ui = MonoSingleton<UINewbieGuideManager>.GetInstance();
         if (IsDelegateScreenLock())
@@ -175,6 +286,12 @@
             ui.modalControl.Show(mClickRegion, IsDelegateShowBlackBackground(), ModalDisableClick(), IsDelegateCameraMove());
             for (int i = 0; i < mHighLightList.Count; i++)
             {
+                if (mHighLightList[i] == null)
+                {
+                    Error(string.Format("highlight {0} of {1} was destroyed before the guide was shown, it is left out",
+                        i + 1, mHighLightList.Count));
+                    continue;
+                }
                 ui.modalControl.AddHighLight(mHighLightList[i], mHighLightShowArrow[i] && currentConf.bShowArrow != 0);
             }
         }
@@ -273,7 +390,10 @@
         }
     }
 
-    /// <summary>Reports a step that cannot start; it stays uninitialized until the control gives it up.</summary>
+    /// <summary>
+    /// Reports what is wrong with the step, under its title. A step that cannot start stays
+    /// uninitialized until the control gives it up; one already waiting or shown goes on.
+    /// </summary>
     protected void Error(string msg)
     {
         ssLogger.LogError(logTitle + msg);
